Adding or changing a service in the project navigation bundle is more laborious than it should be. Each navigation service is declared as a property in one place and assigned in another, and the two lists run in different orders. A property whose assignment is forgotten still compiles and simply returns null. We want each service's declaration and its source to be readable together, with no separate assignment list to keep in step. Existing construction calls, parameter names and order, property names and types, and the acceptance of null arguments must stay as they are.

ProjectNavigationServices does two jobs when it is built. It passes six dependencies to the PluginServices base, and it keeps eight others as getter-only properties. The eight are handled in a constructor body of plain assignments, far from the property declarations. So each of these services shows up as a parameter, as the right side of an assignment, as the left side of that assignment, and again as a property.

The two lists do not match in order. The constructor body assigns NavigationViewModelFactory, then LocaleAppComponent and TextAppComponent, and ends with ProjectNavigationPersistence and StateMachineClientApplication. The declarations put those last two straight after NavigationViewModelFactory. To check that nothing is missed, I have to match eight names across two orderings. The compiler is little help, because a getter-only auto-property that is never assigned is legal and holds null. A forgotten line would therefore surface only when some view model reads the service.

The class contains no logic beyond storing what it receives, which makes a primary constructor a good fit. The parameters move onto the class header, the base call becomes part of the base list, and each property takes its value from an initializer on its own line. The assignment block then has no reason to exist. Reordering the assignments to match the properties would be a smaller step, but it leaves two lists that can drift apart again. Wrapping the dependencies in a parameter object would shorten the signature, but it would break positional construction such as the one in the navigation tests. The primary constructor also brings a compiler warning for a parameter that is never read, which covers part of the forgotten-assignment case.

For callers the values are the same. If a test passes an instance p as productService, ProductService returns p today because the body runs ProductService = productService, and it returns p afterwards because the initializer is = productService. If null is passed for violationReceiver, ViolationReceiver is null today with no exception at construction, and it is null afterwards too. The existing comment describes that behaviour on purpose, so I keep its meaning and add no guards. View models that read LocaleAppComponent.CurrentCulture or subscribe to ViolationReceiver.RuleStateChanged go through the same property names and types.

One detail does shift: property initializers run before the base constructor body, while the present assignments run after it. If PluginServices called something overridable from its constructor, a property read there would be null today and already set afterwards. That is probably irrelevant for a bundle like this, and where it did matter the new order would be the safer one. I still want the comment in the class to say it, since the order is easy to miss.

The other thing to watch is capture. A primary constructor parameter used only in an initializer or in the base call needs no extra storage. If a later method body used productService directly instead of ProductService, the compiler would keep a second, mutable copy of the reference in a hidden field, which undercuts the getter-only design. The comment should therefore tell maintainers to use the properties in members. The header comment also needs mending, because it says the properties are assigned only in the constructor, while they will be initialised where they are declared. The syntax needs C# 12; the language version set for the project still has to be checked.

A test should build the bundle with a distinct stand-in for each of the eight navigation services and assert that every property returns exactly its own instance. A second case should pass null for one of them and assert that construction succeeds and that the matching property is null. Construction with the arguments in their present positions should keep compiling untouched, which pins down the signature.

@@ -2,8 +2,9 @@
  * Bundles the services that project navigation needs. The constructor hands the plugin-related
  * dependencies (repositories, graph accessor factory, item converter, tree notifier and status
  * calculation) to the PluginServices base. It keeps the navigation, locale, text, product,
- * violation, persistence and state-machine services as read-only properties. These are assigned
- * only in the constructor, so the set of services stays fixed for the object's lifetime.
+ * violation, persistence and state-machine services as read-only properties. Each of these is
+ * initialised from its constructor parameter at the point of declaration, so the set of services
+ * stays fixed for the object's lifetime.
  */
 using Cyravex.Base.AppComponents.Rules;
 using Cyravex.Base.Locale;
@@ -18,9 +19,7 @@
 
 namespace Cyravex.SelectionTool.Program.Navigation.SolutionNavigation.Model;
 
-public class ProjectNavigationServices : PluginServices, IProjectNavigationServices
-{
-	public ProjectNavigationServices(IPluginRepository pluginRepository,
+public class ProjectNavigationServices(IPluginRepository pluginRepository,
 		IExtensibleGroupRepository extensibleGroupRepository,
 		IPluginGraphAccessorFactory pluginGraphAccessorFactory,
 		IProjectTreeItemConverter projectTreeItemConverter,
@@ -34,31 +33,24 @@
 		IStatusCalculationService statusCalculation,
 		IProjectNavigationPersistence projectNavigationPersistence,
 		IStateMachineClientApplication stateMachineClientApplication)
-		: base(pluginRepository, extensibleGroupRepository, pluginGraphAccessorFactory,
-			projectTreeItemConverter, projectTreeNotifier, statusCalculation)
-	{
-		// Each argument is stored as given, so a null passed here is kept and only shows up when a
-		// consumer reads that property.
-		NavigationViewModelFactory = navigationViewModelFactory;
-		LocaleAppComponent = localeAppComponent;
-		TextAppComponent = textAppComponent;
-		ProductService = productService;
-		ViolationReceiver = violationReceiver;
-		NavigationObjectFactory = navigationObjectFactory;
-		ProjectNavigationPersistence = projectNavigationPersistence;
-		StateMachineClientApplication = stateMachineClientApplication;
-	}
+	: PluginServices(pluginRepository, extensibleGroupRepository, pluginGraphAccessorFactory,
+		projectTreeItemConverter, projectTreeNotifier, statusCalculation), IProjectNavigationServices
+{
+	// Each argument is stored as given, so a null passed to the constructor is kept and only shows
+	// up when a consumer reads that property. The initializers run before the base constructor body.
+	// Members should use the properties and not the constructor parameters, because a parameter used
+	// in a member is captured in a second, mutable field.
 
 	/// <summary>
 	/// The properties are getter-only, so consumers can read a service but cannot replace it after
 	/// construction.
 	/// </summary>
-	public INavigationViewModelFactory NavigationViewModelFactory { get; }
-	public IProjectNavigationPersistence ProjectNavigationPersistence { get; }
-	public IStateMachineClientApplication StateMachineClientApplication { get; }
-	public ILocaleAppComponent LocaleAppComponent { get; }
-	public ITextAppComponent TextAppComponent { get; }
-	public IProductService ProductService { get; }
-	public IViolationReceiver ViolationReceiver { get; }
-	public INavigationObjectFactory NavigationObjectFactory { get; }
+	public INavigationViewModelFactory NavigationViewModelFactory { get; } = navigationViewModelFactory;
+	public IProjectNavigationPersistence ProjectNavigationPersistence { get; } = projectNavigationPersistence;
+	public IStateMachineClientApplication StateMachineClientApplication { get; } = stateMachineClientApplication;
+	public ILocaleAppComponent LocaleAppComponent { get; } = localeAppComponent;
+	public ITextAppComponent TextAppComponent { get; } = textAppComponent;
+	public IProductService ProductService { get; } = productService;
+	public IViolationReceiver ViolationReceiver { get; } = violationReceiver;
+	public INavigationObjectFactory NavigationObjectFactory { get; } = navigationObjectFactory;
 }
